A conversion method stores the six RAT_FUNC coefficients, the display format and the unit, but it cannot apply any of them. Someone checking a conversion has to solve the rational function by hand, and nothing says which way the coefficients map. We want a RAT_FUNC method to convert a single value from physical to internal and back, and to show an internal value as display text that honours the format's decimal places and the unit. Where there is no single finite answer, or the type is not RAT_FUNC, it should say so rather than guess. Stored data and existing properties must stay as they are.

The class is a plain holder of COMPU_METHOD settings. Its header says so directly: every property stores and returns its field, and Summary is the one derived value, built from the coefficients when the type is RAT_FUNC. So the object knows everything needed to convert a value, yet the only thing it derives is a description of its own inputs.

That matters because RAT_FUNC coefficients are easy to get wrong. In ASAP2 they describe the internal value as a function of the physical one, the opposite of what most people expect when they read a factor and an offset. The properties CoefficientA and CoefficientD carry no comment at all, so nothing warns a reader about the direction. A reversed scaling looks perfectly ordinary until somebody works a value through it.

I put the arithmetic in this class because all its inputs live here: the type, the coefficients, the format and the unit. The popup code fills a cell from Summary, and a later preview there could ask for a converted value in the same way. Building the calculation into the form would leave the importer and the checks without it, and the direction of the function would end up written down in more than one place.

The forward direction is direct. PhysicalToInternal evaluates (A*x*x + B*x + C) / (D*x*x + E*x + F). When the denominator is zero, floating-point division gives an infinity or NaN, and I turn both into null. A nullable double fits better than an exception, because an input at a pole is a legitimate question whose answer is that no value exists. The same null covers a method whose type is not RAT_FUNC, since its coefficients mean nothing.

The reverse direction is the one people actually need, and it takes some care. Setting the internal value equal to the fraction and multiplying out gives a quadratic in the physical value, with a = A - y*D, b = B - y*E and the right-hand side r = y*F - C. For the everyday linear scaling, a is zero and the answer is simply r / b. A constant function makes b zero as well, so the quotient is not finite and the result is null, which is correct because no particular physical value can be recovered.

Take a temperature with A = 0, B = 10, C = 400, D = 0, E = 0 and F = 1, the unit °C and the initial format "%0.6". Today the object can only hand those settings back, and a reader who has the raw value 650 must work out (650 - 400) / 10 alone. With the new methods, InternalToPhysical(650) finds a = 0, b = 10 and r = 250 and returns 25. PhysicalToInternal(25) returns 650, and FormatPhysical(650) gives "25.000000 °C" in a culture that uses a decimal point.

For a genuine quadratic there may be two physical values behind one internal value. With A = 1, F = 1 and the rest zero, the internal value 4 comes from both 2 and -2. I considered returning the larger root, or the positive one, but nothing in the object says which branch is meant, and a plausible wrong number is worse than none in a calibration tool. So two distinct solutions give null, and a double root, where the discriminant is zero, is returned as the single answer it is.

Multiplying out can also introduce a false solution, at a point where numerator and denominator vanish together. With A = 1 and E = 1 and the rest zero, the function is x*x / x. For the internal value 2 the quadratic has the roots 2 and 0, but at 0 the original function is undefined. Each candidate is therefore passed back through PhysicalToInternal and dropped if that yields nothing, which leaves 2 as the only answer rather than a false ambiguity.

I compute the roots through an intermediate q that adds the square root to b with the sign of b, so that these two, which can be nearly equal, are never subtracted. The textbook formula loses digits when the quadratic term is small next to the linear one, which is just how a slightly curved sensor characteristic would look. A discriminant that overflows is rejected outright, because the second root could otherwise collapse to zero and pass as a real result. One limit remains: if A and y*D should cancel but differ by rounding, a stays slightly off zero and a spurious distant root can make the answer null. That errs towards no answer, and the usual linear methods, with A and D both zero, are not affected.

For the display text, Format is a string such as "%0.6", where the digits after the point give the decimal places. I read only those digits and ignore the length in front, since padding belongs to whatever lays the text out. The importer sets Format from a parsed file, so it can probably hold something without a usable precision; a null, a missing point or no digit after it falls back to general number formatting. The count is capped at 15, because a double carries no more dependable decimal digits and an absurd precision could otherwise reach ToString.

The text uses the current culture, because it is meant for a person at the screen and not for the exported file. The unit follows after a space, and an empty unit adds nothing, so there is no trailing blank. The project form does set Unit to an empty string on some methods, so that case is real. When the value cannot be converted, the text is null as well.

These are methods rather than properties on purpose. The class is marked Serializable and imports the XML serialization namespace, so saved projects probably depend on its shape. I add no instance field and no property; the only new member besides the methods is a constant, which neither kind of serialization writes. Every existing property keeps its code, so the importer, the writer and the project forms carry on as before.

The comments have to move along with the behaviour. The header would no longer be right in calling Summary the one derived value, so it now describes the conversions too. The class remarks state the function and its direction, and short comments on Format and on the numerator and denominator coefficients tell someone filling them in what each group does.

Tests should pin the linear case in both directions, including the 650 and 25 pair, since a swapped direction is the likeliest regression. Beyond that I want a pole, a constant function, the two-solution and double-root quadratics, the x*x / x case, NaN as input and a type other than RAT_FUNC. For the text, "%0.6", "%8.0", a format with no digits and an empty unit cover the parsing, with the culture fixed so the separator is predictable.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of an ASAP2 COMPU_METHOD: name, long identifier, conversion type, unit,
  * display format, forward and inverse formula text, a conversion-table reference and six
- * rational-function coefficients. Every property only stores and returns its field. Summary is the
- * one derived value, built from the coefficients when the type is RAT_FUNC.
+ * rational-function coefficients. Every property only stores and returns its field, except Summary,
+ * which is built from the coefficients when the type is RAT_FUNC. For that type the methods also
+ * apply the coefficients: they convert single values between physical and internal and render an
+ * internal value as display text with the format and unit.
  */
 using System;
 using System.Text;
@@ -12,9 +14,18 @@
 	/// <summary>
 	/// Conversion tables in ASAP2 represent the easiest way to modify the mapping from a physical value to an internal value or vice versa. The meaning of the physical values is given in the COMPU_METHOD.
 	/// </summary>
+	/// <remarks>
+	/// The RAT_FUNC coefficients map the physical value to the internal value, not the reverse:
+	/// internal = (A * x * x + B * x + C) / (D * x * x + E * x + F), where x is the physical value.
+	/// </remarks>
 	[Serializable]
 	public class ConversionMethod {
 		#region - Fields -
+
+		/// <summary>
+		/// The most decimal places used for display text; a double holds no more reliable digits.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
 
 		private string _name;
 		private string _longIdentifier;
@@ -67,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The display format, "%" followed by length, point and decimal places, as in "%0.6".
+		/// FormatPhysical uses only the decimal places.
+		/// </summary>
 		public string Format {
 			get {
 				return format;
@@ -112,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor of the squared physical value in the numerator. CoefficientB is the linear factor
+		/// and CoefficientC the constant of the numerator.
+		/// </summary>
 		public double CoefficientA {
 			get {
 				return _coefficientA;
@@ -139,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor of the squared physical value in the denominator. CoefficientE is the linear factor
+		/// and CoefficientF the constant of the denominator.
+		/// </summary>
 		public double CoefficientD {
 			get {
 				return _coefficientD;
@@ -211,5 +234,101 @@
 	
 		#endregion
 
+		#region - Methods -
+
+		/// <summary>
+		/// Converts a physical value to the internal value with the RAT_FUNC coefficients.
+		/// </summary>
+		/// <returns>
+		/// The unrounded internal value, or null when the type is not RAT_FUNC or the function has
+		/// no finite value at this point.
+		/// </returns>
+		public double? PhysicalToInternal(double physical) {
+			if (_conversionType != ConversionType.RAT_FUNC) {
+				return null;
+			}
+			double numerator = (_coefficientA * physical + _coefficientB) * physical + _coefficientC;
+			double denominator = (_coefficientD * physical + _coefficientE) * physical + _coefficientF;
+			// A zero denominator gives an infinity or NaN here, never an exception.
+			double result = numerator / denominator;
+			return IsFinite(result) ? result : (double?)null;
+		}
+
+		/// <summary>
+		/// Converts an internal value to the physical value by inverting the RAT_FUNC function.
+		/// </summary>
+		/// <returns>
+		/// The physical value, or null when the type is not RAT_FUNC or when no physical value, or
+		/// more than one, belongs to the internal value.
+		/// </returns>
+		public double? InternalToPhysical(double internalValue) {
+			if (_conversionType != ConversionType.RAT_FUNC) {
+				return null;
+			}
+			// Multiplying out the fraction gives a * x * x + b * x = r for the physical value x.
+			double a = _coefficientA - internalValue * _coefficientD;
+			double b = _coefficientB - internalValue * _coefficientE;
+			double r = internalValue * _coefficientF - _coefficientC;
+			if (a == 0.0) {
+				return CheckSolution(r / b);
+			}
+			double discriminant = b * b + 4.0 * a * r;
+			if (!IsFinite(discriminant) || discriminant < 0.0) {
+				return null;
+			}
+			// Adding the root with the sign of b avoids subtracting nearly equal numbers.
+			double root = Math.Sqrt(discriminant);
+			double q = -0.5 * (b < 0.0 ? b - root : b + root);
+			double? first = CheckSolution(q / a);
+			double? second = root == 0.0 ? first : CheckSolution(-r / q);
+			if (!first.HasValue) {
+				return second;
+			}
+			if (second.HasValue && second.Value != first.Value) {
+				return null;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Converts an internal value and renders the physical value in the current culture, with the
+		/// decimal places of Format and followed by Unit if there is one.
+		/// </summary>
+		/// <returns>The display text, or null when InternalToPhysical has no result.</returns>
+		public string FormatPhysical(double internalValue) {
+			double? physical = InternalToPhysical(internalValue);
+			if (!physical.HasValue) {
+				return null;
+			}
+			string text = physical.Value.ToString(GetNumberFormat());
+			return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+		}
+
+		// Drops solutions at which the original fraction is undefined.
+		private double? CheckSolution(double physical) {
+			return (IsFinite(physical) && PhysicalToInternal(physical).HasValue) ? physical : (double?)null;
+		}
+
+		// Turns "%0.6" into "F6"; a format without decimal places gives the general format "G".
+		private string GetNumberFormat() {
+			int point = format == null ? -1 : format.IndexOf('.');
+			if (point < 0) {
+				return "G";
+			}
+			int places = 0;
+			int index = point + 1;
+			while (index < format.Length && format[index] >= '0' && format[index] <= '9') {
+				places = Math.Min(places * 10 + (format[index] - '0'), MaxDecimalPlaces);
+				index++;
+			}
+			return index == point + 1 ? "G" : "F" + places;
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion
+
 	}
 }
